The inferno mastery seal is meant to read as a hexagonal frame with a hero's emblem inside it, but some emblem strokes run out through the frame. The paladin's base bar is about twice as wide as the hexagon at that height, and Seltavik's wing tips poke past the upper edges. For any hero, no emblem stroke should extend beyond the hexagon. Strokes that cross it should stop at the border, and anything already inside should look exactly as it does now. The frame's size and position, the stroke order and the stroke thickness must not change.

Lines puts two kinds of stroke into the same list: six hexagon edges at radius 31, and then the hero's emblem. Both go through the local function L, which adds whatever coordinates it receives. Nothing relates the emblem to the frame, so whether a stroke stays inside depends entirely on the numbers typed into each case. Some of those numbers do not fit.

The corners sit at 30 degrees, 90 degrees and so on, so the flat sides face 0, 60, 120 degrees and onward, and each lies 31 times cos 30, about 26.85, from the centre. That is the limit to measure a point against: project it on each of the six directions and none may exceed 26.85. A plain radius check would be wrong, because a point at distance 29 is fine towards a corner and outside towards a flat side.

The paladin is the clearest case. Its last stroke is L(-24,-24,24,-24), and the right end projects to about 32.8 on the lower right side's direction. At y of -24 the hexagon only reaches about 12.1 either way, so today the bar is 48 long and roughly half of it hangs outside. Trimmed, it runs from about (-12.1,-24) to (12.1,-24), some 24.2 long, and meets the border at both ends.

Seltavik shows the milder form. The stroke from (-3,6) to (-24,19) ends at a projection of about 28.45, which is past the upper left side. Under the new lines it stops near (-22.4,18.0), and its partner, which starts at (-24,19) and heads for (-15,-1), starts near (-23.3,17.5) instead. The two cut ends land on the border close together, so the border closes the wing tip. Lyra's corners at (21,19) and (-21,19) are over by only about a tenth of a unit, so the change there is barely perceptible.

I could retype the offending coordinates, but that leaves the next emblem free to make the same mistake. Scaling an emblem until it fits is another option, yet the single paladin bar would shrink the whole shield and cross to roughly four fifths, and strokes that are fine today would move. Trimming touches only what is outside. I do it inside L, so every emblem gets it, including the one for any other hero id, without a rule per case.

The trim walks the six sides and narrows the range of the stroke that is inside, from where it enters to where it leaves. A stroke with both ends on the inner side of a flat side is not affected by that side. One with both ends outside the same side has nothing to show and is left out. I recompute an end only when it has actually been cut, because rebuilding an untouched end as start plus the full run can shift the last bit of a float, and strokes already inside should keep their exact coordinates, Angela's computed spokes included.

The hexagon itself must not go through the trim. Its edges lie exactly on the limit, where rounding could put both ends a hair outside and make an edge vanish. So the frame is added directly, from a small corner helper that uses the same angles and the same radius as the current loop, and L is left for emblem strokes only. Keeping the radius in one constant also means the frame and the limit cannot drift apart.

Working on centre lines before the flattening is sufficient. Build multiplies every height by .48, for frame and emblem alike, and that keeps a point inside the hexagon inside the flattened one. Each sprite is 1.7 thick whatever its angle, so a trimmed stroke ends on the border's centre line with a square end reaching at most .85 to either side. However it is angled, that end can go no further outwards than the border's own outer half, so no extra margin is needed. I add a comment there because the reasoning depends on the two thicknesses being equal.

Lines keeps its signature and still returns two-point arrays, frame first and emblem strokes in their present order. Hero only calls Attach, and the combat capture code only calls Earned, so neither is affected; if something else draws from Lines, it probably wants the trimmed shape too, but that is worth checking. A test should assert that, for each hero id and an unknown one, every returned point projects to no more than the limit plus a small tolerance on all six directions. It should also pin the six frame edges, the paladin bar's ends at about 12.1 either side, and a stroke that is wholly inside, such as Seltavik's shaft from (0,-17) to (0,16), coming back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a hero's inferno mastery seal is earned and visible, describes the seal as line
- * segments, and renders those segments as sprites attached to the hero. InfernoMastery001 reads
+ * segments kept within its hexagonal frame, and renders those segments as sprites attached to the
+ * hero. InfernoMastery001 reads
  * the campaign record and the saved appearance preferences. HeroInfernoMastery001 polls Visible
  * every frame, builds its sprites the first time the seal should show, and afterwards only toggles
  * and recolours them.
@@ -23,14 +24,43 @@
  {if(!Earned(hero))return false; var row=CampaignProgression.Record(hero); if(J.B(row,"mastery_hidden",false))return false;
   // The seal is also hidden when the hero's saved appearance preference has default look on.
   var heroPref=J.Obj(J.Obj(Prefs.gearAppearance,"heroes"),hero); return !J.B(heroPref,"default_look",false);}
- // A hexagonal seal plus one emblem per hero.
+ // Distance from the seal's centre to each corner of its hexagonal frame.
+ const float FrameRadius=31f;
+ // Corners sit every 60 degrees starting at 30.
+ static Vector2 FrameCorner(int i){float a=(i*60+30)*Mathf.Deg2Rad;return new Vector2(Mathf.Cos(a)*FrameRadius,Mathf.Sin(a)*FrameRadius);}
+ /// <summary>
+ /// Shortens the stroke p-q to the part inside the frame. Returns false when no part is inside.
+ /// </summary>
+ static bool TrimToFrame(ref Vector2 p,ref Vector2 q)
+ {
+  // The flat sides face 0, 60, 120... degrees, all at the same distance from the centre.
+  float limit=FrameRadius*Mathf.Cos(30*Mathf.Deg2Rad),enter=0,leave=1;
+  for(int i=0;i<6;i++)
+  {
+   float a=i*60*Mathf.Deg2Rad; Vector2 side=new Vector2(Mathf.Cos(a),Mathf.Sin(a));
+   // Positive means outside this side of the frame.
+   float pOut=Vector2.Dot(p,side)-limit,qOut=Vector2.Dot(q,side)-limit;
+   if(pOut<=0 && qOut<=0)continue;
+   if(pOut>=0 && qOut>=0)return false;
+   float cross=pOut/(pOut-qOut);
+   if(pOut>0)enter=Mathf.Max(enter,cross);else leave=Mathf.Min(leave,cross);
+  }
+  if(enter>=leave)return false;
+  // An end that was not cut keeps its exact coordinates.
+  Vector2 start=p,run=q-p;
+  if(enter>0)p=start+run*enter;
+  if(leave<1)q=start+run*leave;
+  return true;
+ }
+ // A hexagonal seal plus one emblem per hero, with the emblem trimmed to the hexagon.
  public static List<Vector2[]> Lines(string hero)
  {
   List<Vector2[]> lines=new List<Vector2[]>();
-  void L(float x,float y,float u,float v){lines.Add(new[]{new Vector2(x,y),new Vector2(u,v)});}
-  // Six hexagon edges of radius 31 with a vertex every 60 degrees starting at 30; the first edge
-  // runs from about (26.8, 15.5) to (0, 31).
-  for(int i=0;i<6;i++){float a=(i*60+30)*Mathf.Deg2Rad,b=(i*60+90)*Mathf.Deg2Rad;L(Mathf.Cos(a)*31,Mathf.Sin(a)*31,Mathf.Cos(b)*31,Mathf.Sin(b)*31);}
+  // L is for emblem strokes only: it keeps the part of the stroke that lies inside the frame.
+  void L(float x,float y,float u,float v){Vector2 p=new Vector2(x,y),q=new Vector2(u,v);if(TrimToFrame(ref p,ref q))lines.Add(new[]{p,q});}
+  // Six hexagon edges; the first runs from about (26.8, 15.5) to (0, 31). They are added directly
+  // because they lie exactly on the trim limit, where rounding could drop them.
+  for(int i=0;i<6;i++)lines.Add(new[]{FrameCorner(i),FrameCorner(i+1)});
   switch(hero)
   {
    case "seltavik": // inverted flame-arrow constellation
@@ -39,7 +69,7 @@
     for(int i=0;i<8;i++){float a=i*45*Mathf.Deg2Rad;L(Mathf.Cos(a)*10,Mathf.Sin(a)*10,Mathf.Cos(a)*24,Mathf.Sin(a)*24);} L(-5,-13,5,13);L(5,-13,-5,13);break;
    case "lyra": // geometric harp facing outward
     L(-21,-9,-21,19);L(-21,19,-7,8);L(-7,8,7,8);L(7,8,21,19);L(21,19,21,-9);L(-21,-9,-8,-20);L(-8,-20,8,-20);L(8,-20,21,-9);L(-10,0,-3,0);L(3,0,10,0);break;
-   case "paladin": // sanctuary shield plus its cross
+   case "paladin": // sanctuary shield plus its cross, over a base bar that the frame cuts short
     L(-17,-19,-17,17);L(-17,17,0,24);L(0,24,17,17);L(17,17,17,-19);L(17,-19,-17,-19);L(0,-13,0,15);L(-10,5,10,5);L(-24,-24,24,-24);break;
    // Any other hero id gets the circuit trace.
    default: // circuit trace
@@ -62,7 +92,8 @@
    Vector2 a=new Vector2(seg[0].x,seg[0].y*.48f),b=new Vector2(seg[1].x,seg[1].y*.48f);
    SpriteRenderer s=Art.Renderer(hero.transform,"InfernoMasterySeal",Art.Square,Art.SpriteMat,-30982);
    // Each segment is a square sprite centred on its midpoint, turned to the segment's angle, and
-   // sized by Art.Fit to its length by 1.7 units.
+   // sized by Art.Fit to its length by 1.7 units. Emblem strokes trimmed by the frame end on the
+   // border's centre line; as both are equally thick, their square ends stay within the border.
    s.transform.localPosition=(Vector3)(a+b)*.5f;
    s.transform.localRotation=Quaternion.Euler(0,0,Mathf.Atan2(b.y-a.y,b.x-a.x)*Mathf.Rad2Deg);
    Art.Fit(s,new Vector2(Vector2.Distance(a,b),1.7f)); s.enabled=false; parts.Add(s);
